The synthetic lap built from a brake plan changes speed instantly. Going from full throttle into a full-pressure brake zone, speed falls from 73 to 8 between two neighbouring samples, and it jumps straight back up when the zone ends. The gear flips from 6 to 1 in one step too. The timing and delta the HUD derives from the plan therefore reward braking far more than a real car could.

Callers should be able to ask for a speed trace that gains and sheds speed at a bounded rate. Callers that don't ask for it must get exactly the lap they get today.

Today each sample's speed comes straight from that point's inputs: 18 plus 55 times throttle minus 28 times brake, clamped to 8–90. Nothing links one sample's speed to the previous one. The speed is a pure function of whichever zone the sample falls in. Because `Inputs` switches from (1, 0) to (0, brake) the moment a Brake zone starts, the speed steps down in a single sample. That step feeds `t`, which accumulates step length over speed, and it feeds `Gear`. So `LapTime` and the per-point timing behind the delta both assume the car reaches minimum speed the instant the driver touches the pedal.

I want a bounded rate of change, but only when the caller asks for it. `LiveSession` and the existing test both call `Build` with four arguments, and their laps must stay identical. I plan two optional trailing parameters, `accelLimit` and `decelLimit`, in speed units per second. Both default to 0, and 0 or less means no limit. With both at 0 every sample takes its target directly, which is exactly today's formula. That covers compatibility without a separate overload.

I could add a single "realistic" switch with hard-coded rates. The rates really depend on the car, though, and `Build` already receives the car name as a plain string with no performance data behind it. Letting the caller pass the two numbers keeps this class free of car knowledge. I also keep acceleration and deceleration separate because a car brakes much harder than it accelerates. One symmetric limit would either make braking too soft or acceleration too sharp.

For the limiting itself I use constant-acceleration kinematics over distance, v² = v₀² ± 2·a·ds, rather than a per-time step. The samples are spaced evenly in distance, and time is only known after the speed is. The spacing I use is `trackLen / (N - 1)`, because `LapDist` steps by exactly that amount. The time step keeps its existing `trackLen / N`, which I leave alone since changing it would alter today's results. The limiter only ever moves toward the target. On the way up it takes the minimum of the target and the reachable speed. On the way down it takes the maximum, and the value under the square root is clamped at 0. Since the target is always at least 8, the limited speed never drops below 8 or exceeds 90, and the existing floor of 6 in the time step is never reached.

I use a forward pass only. A backward pass, the usual way to build a speed profile, would start slowing the car before the Brake zone begins. Brake would still be 0 at those samples, so the plan would show speed bleeding off while the driver is on full throttle. A forward-only limit means deceleration starts exactly where the plan says the brake goes on. Throttle and Brake values stay untouched, so whatever `BrakingReference.Build` takes from the brake channel should probably still find the same brake points. Only speed, gear and time move.

The first sample has no predecessor, so it takes its target as today. Physically the start of the lap continues from the end of the previous one. Seeding it from the last sample would need a second pass, so I leave the wrap for later. The `Inputs` priority and `InZone` wrap handling are not involved.

Here is an example with `trackLen` 4000, so ds = 4000/799 ≈ 5.006 m, at the transition from full throttle into a full-pressure Brake zone. Currently the speeds are 73 then 8, and the gear goes from 6 (73/12 = 6.08, +1 = 7, clamped to 6) to 1 (8/12 = 0, +1). With `decelLimit` 30, the first braking sample gets v² = 5329 − 2·30·5.006 ≈ 5028.6, so v ≈ 70.9 and the gear stays 6. The speed squared then keeps falling by that amount per sample, so the speed itself falls faster each sample, until it meets the target of 8. Coming out of the zone with `accelLimit` 10, the car leaves 8 and reaches v² = 64 + 100.1 ≈ 164.1, so about 12.8 on the next sample, instead of jumping to 73.

The existing comment about the 8–90 range now describes the target. I reword it to say the limited speed stays inside that band as well. The limiter gets its own small doc comment, and `Build` gets parameter docs explaining that 0 disables each limit.

A test should call `Build` without the new arguments and check that the speeds are unchanged from the raw formula. A second case should pass limits and check three things. No pair of neighbouring samples differs by more than the kinematic bound. Speed is non-increasing through the start of a brake zone. `LapTime` grows compared with the unlimited lap for the same plan.

@@ -14,8 +14,14 @@
     /// </summary>
     private const int N = 800; // точек на круг
 
+    /// <summary>
+    /// Builds the synthetic lap for a plan. By default speed follows the inputs instantly.
+    /// </summary>
+    /// <param name="accelLimit">Max speed gain per second between samples; 0 or less means no limit.</param>
+    /// <param name="decelLimit">Max speed loss per second between samples; 0 or less means no limit.</param>
     public static (NormalizedLap Lap, BrakingReference Ref) Build(
-        IReadOnlyList<CoachAnnotation> plan, float trackLen, string track, string car)
+        IReadOnlyList<CoachAnnotation> plan, float trackLen, string track, string car,
+        float accelLimit = 0f, float decelLimit = 0f)
     {
         // Lengths under 100 m are treated as unknown; timing then scales as if the lap were 5000
         // m.
@@ -23,6 +29,9 @@
 
         var samples = new List<TelemetrySample>(N);
         double t = 0;
+        // Distance between neighbouring samples, matching the LapDist spacing below.
+        float ds = trackLen / (N - 1);
+        float prev = 0f;
         for (int i = 0; i < N; i++)
         {
             // Runs from 0 to exactly 1 inclusive, so the first and last samples sit on the
@@ -30,9 +39,11 @@
             float u = i / (float)(N - 1);
             var (th, br) = Inputs(u, plan);
 
-            // Full throttle gives 18+55=73, full brake 18-28=-10 clamped to 8; speed stays within
-            // 8–90.
-            float speed = Math.Clamp(18f + th * 55f - br * 28f, 8f, 90f);
+            // Full throttle gives 18+55=73, full brake 18-28=-10 clamped to 8; the target stays
+            // within 8–90, and the limited speed never leaves that band either.
+            float target = Math.Clamp(18f + th * 55f - br * 28f, 8f, 90f);
+            float speed = i == 0 ? target : Limit(prev, target, ds, accelLimit, decelLimit);
+            prev = speed;
             samples.Add(new TelemetrySample
             {
                 SessionTime = t,
@@ -72,4 +83,17 @@
     /// </summary>
     private static bool InZone(float u, CoachAnnotation a)
         => a.StartPct <= a.EndPct ? u >= a.StartPct && u <= a.EndPct : u >= a.StartPct || u <= a.EndPct;
+
+    /// <summary>
+    /// Moves from prev toward target over distance ds at no more than the given rates
+    /// (v² = v₀² ± 2·a·ds). A rate of 0 or less lets the speed reach the target at once.
+    /// </summary>
+    private static float Limit(float prev, float target, float ds, float accel, float decel)
+    {
+        if (target > prev && accel > 0f)
+            return Math.Min(target, MathF.Sqrt(prev * prev + 2f * accel * ds));
+        if (target < prev && decel > 0f)
+            return Math.Max(target, MathF.Sqrt(Math.Max(0f, prev * prev - 2f * decel * ds)));
+        return target;
+    }
 }
